Every consumer of an invoice line has to multiply the item count by the unit price on its own to get the line value, and may round it differently. The entity should expose that value once, rounded to cents the way the stored amounts are.

The entity maps an invoice line with a unit price `Mmprice` (numeric(9, 2)) and an item count `Items` (numeric(9, 2), which allows fractional counts such as 2.50). The stored amounts `Fpa` and `Total` are both numeric(11, 2). Nothing on the class gives the line value, the count times the price. Any code that shows or checks it probably computes `Items * Mmprice` inline. Because both factors carry two decimals, the raw product can carry four, so each caller also has to decide how to round.

I want one derived, read-only property on the entity that returns the product rounded to two decimals. It has to be marked `[NotMapped]` so EF Core does not look for a column. The database schema and `CoreDbContext` then stay untouched, and the `DbSet<InvAnal>` and `Entity<InvAnal>` configuration keep working as they do. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, which is already imported, and `Math` and `MidpointRounding` come from `System`.

I considered a SQL computed column or a value set in the context's configuration. Both would change the stored schema, which other code or saved data may depend on. An expression-bodied getter costs nothing and keeps the rule next to the fields it reads. For rounding I use `MidpointRounding.AwayFromZero`, the usual rule for money, instead of the default banker's rounding. For example, `Items` 1.25 and `Mmprice` 10.10 give 12.625. Today every caller rounds that as it sees fit, and default `Math.Round` would give 12.62. The new property returns 12.63. With `Items` 2.50 and `Mmprice` 12.00, the product 30.0000 becomes 30.00.

The property reads only, so an entity freshly loaded or built in memory always reports a value consistent with its fields. Negative counts, as on credit lines, round symmetrically away from zero. One visible effect is that the entity, if it is serialized directly by the API, gains one extra field in its output. Tests should pin down the midpoint case above, a negative count, and that the model built by `CoreDbContext` has no column for the new property. The header comment also needs to mention the derived value.

@@ -1,6 +1,7 @@
 /*
  * Maps a row keyed by ID that holds MasterId and OrdId links, an invoice type, number, series and
  * date, order text fields, a price, an item count and the amounts Fpa and Total.
+ * It also exposes LineAmount, the item count times the price, computed in memory and not stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -66,6 +67,14 @@
 
     [Column(TypeName = "numeric(11, 2)")]
     public decimal Total { get; set; }
+
+    /// <summary>
+    /// Line value: Items times Mmprice, rounded to two decimals like Fpa and Total.
+    /// Both factors keep two decimals, so the raw product may carry four; midpoints round
+    /// away from zero (1.25 x 10.10 = 12.625 gives 12.63). Not mapped to any column.
+    /// </summary>
+    [NotMapped]
+    public decimal LineAmount => Math.Round(Items * Mmprice, 2, MidpointRounding.AwayFromZero);
     
     [StringLength(25)]
     public string Deltio { get; set; }
